inn.bp.place always lays a blueprint out facing the way the player looks. To get a house with its door on another side, you have to stand somewhere else and look in a different direction, so the site lands on different ground. Let the player give an optional angle in whole degrees after the blueprint name. Blueprints whose own names end in a number must still be found as today.

The rotation handed to BuildSite.Place is Quaternion.LookRotation(flat) and nothing else, and the position is the player's position plus flat times PlaceAhead. Position and facing therefore hang on the same vector. A player who wants the site on the ground ahead but turned a quarter cannot ask for that: looking another way changes the facing and moves the spot too. What is missing is a turn that applies to the rotation only and leaves pos alone.

The awkward part is the argument, because target is the whole joined line and is passed to BlueprintLibrary.Find as a name. A name can contain spaces, so "hut 2" may well be a real blueprint, and taking any trailing number as an angle would break it. I keep the full line as the first attempt and read the last word as degrees only when that finds nothing and there is more than one word. A separate keyword before the angle would also avoid the clash, but it is more to type and could itself be part of a name. If both "hut" and "hut 90" exist, the exact name wins. How loosely Find matches still has to be checked: if it accepts partial names, the first attempt could catch more than I expect.

Whole degrees are enough for building, and int.TryParse rejects words, fractions and things like NaN, so no further checks are needed. When parsing fails it leaves turn at 0, and path is still null, so the refusal follows as before. I leave target untouched so that the refusal quotes what was typed: with neither "hut 90" nor "hut" known, the message still says 'hut 90'. Negative angles work, and anything past a full circle simply wraps.

For the rotation I multiply LookRotation(flat) by a turn about the vertical axis. Take a player looking along (0, 0, 1) who types "hut 90", with only "hut" in the library. Today Find gets "hut 90", returns null and the command refuses. With the change, the second lookup gets "hut", turn is 90, and the site faces (1, 0, 0), a quarter turn clockwise seen from above, at the same pos. Plain "hut" gives turn 0 and the same facing as now. The turn probably pivots on pos, so a blueprint whose origin sits at a corner may swing towards the player; that seems acceptable, since the player chooses the angle.

Because one line can be read in two ways, the summary should say when an angle was applied, and keep its present wording when there is none. The usage line has to show the optional angle too. Tests should pin down that a full name ending in a number beats the angle reading, that "hut -90" turns the other way at an unchanged position, and that an unknown name followed by a number is refused with the full text quoted.

@@ -51,7 +51,7 @@
 
             if (args == null || args.Length == 0)
             {
-                Console.instance.Print("Innangard: inn.bp.place <blueprint>   or   inn.bp.place clear");
+                Console.instance.Print("Innangard: inn.bp.place <blueprint> [degrees]   or   inn.bp.place clear");
                 return;
             }
 
@@ -98,7 +98,17 @@
                 return;
             }
 
+            // The whole line is tried as a name first, so a blueprint called "hut 2" is still
+            // found. Only when that fails is a whole number at the end read as degrees to turn
+            // the site by, and the words before it as the name.
             string path = BlueprintLibrary.Find(target);
+            int turn = 0;
+            if (path == null && args.Length > 1 && int.TryParse(args[args.Length - 1], out turn))
+            {
+                // target keeps the full text, so a refusal quotes what was typed.
+                string name = string.Join(" ", args, 0, args.Length - 1);
+                path = BlueprintLibrary.Find(name);
+            }
             if (path == null)
             {
                 Console.instance.Print("Innangard: no blueprint called '" + target + "'.");
@@ -124,8 +134,11 @@
             Vector3 pos = me.transform.position + flat * PlaceAhead;
             pos.y = BuildSite.Ground(pos);
 
-            // The site is turned to face the way the player looks.
-            BuildSite.Result result = BuildSite.Place(reading, pos, Quaternion.LookRotation(flat));
+            // The site faces the way the player looks, then turns by the angle asked for:
+            // clockwise seen from above, or the other way when negative. Its position does not
+            // depend on the angle.
+            Quaternion facing = Quaternion.LookRotation(flat) * Quaternion.Euler(0f, turn, 0f);
+            BuildSite.Result result = BuildSite.Place(reading, pos, facing);
             // A null stake is the only failure this checks for; the counts are reported only when
             // a stake exists.
             if (result.Stake == null)
@@ -134,8 +147,11 @@
                 return;
             }
 
+            // The angle is named only when there is one, so the player can tell that a trailing
+            // number was read as a turn and not as part of the name.
+            string turned = turn != 0 ? ", turned " + turn + " degrees" : "";
             Console.instance.Print(
-                "Innangard: '" + reading.Blueprint.Name + "' laid out - "
+                "Innangard: '" + reading.Blueprint.Name + "' laid out" + turned + " - "
                 + result.Placed + " planned, " + result.Standing + " already standing, "
                 + result.Missing + " skipped.");
 
